The energy analysis tests assume HOST_DEBUG_MODES is unset when they start. A shell that already exports ShowInsightXTools breaks the cloud results test, and the variable is lost to the process after any test. The tests should not depend on the inherited value and should leave it as found.

The cloud results test opens with an assertion that ID_SYSTEMS_ANALYSIS_RESULTS_INSIGHT does not run without the debug mode, and only then sets HOST_DEBUG_MODES to ShowInsightXTools. Nothing makes that starting condition true. The variable is read when the command runs, so a value inherited from the developer's shell or a build agent counts just as much as one set by the test. Dispose does write null, but that only helps tests that come after another one in this class, and it throws away whatever value the process had before.

Take a process started with HOST_DEBUG_MODES=ShowInsightXTools. Today, if the cloud results test comes first, RunCommand most likely returns true and Assert.False fails; if another test of the class comes first, its Dispose has already wiped the variable and the same assertion holds. The outcome depends on test order. With the new lines the constructor clears the variable, the first assertion sees no mode in either order, and Dispose writes ShowInsightXTools back. When the variable is unset at the start, the remembered value is null, and writing null back removes the variable, which is what Dispose does now.

I could clear the variable only inside the cloud results test, but Dispose would still discard the inherited value, and any other test that came first would still run under whatever mode the shell supplies. The constructor and Dispose already handle Console.Out this way, with m_out holding the original writer, so a field beside it follows the same pattern. I clear the variable as the constructor's last step because xUnit does not call Dispose when a constructor throws; a failed file copy then leaves the environment untouched.

The cloud results test itself pins the behaviour, since its first assertion now holds whatever the shell exports. Its comment should say where the clean state comes from, and the header sentence and the Dispose comment have to speak of restoring instead of clearing. The variable is still shared by the whole process, so this does not protect against another test class changing it at the same moment; whether any does still has to be checked.

@@ -4,7 +4,7 @@
  * followed by extra element lines. It then runs host command ids and checks the console, the
  * document and RunCommand's result. Task dialogs appear on the console under their ids, and
  * --answer picks the reply. Dispose shuts the session down, signs out, restores the console,
- * clears HOST_DEBUG_MODES and deletes the temp folder.
+ * puts back the HOST_DEBUG_MODES value that the constructor cleared and deletes the temp folder.
  */
 extern alias shim;
 using System;
@@ -26,6 +26,7 @@
         private readonly string m_dir = Path.Combine(Path.GetTempPath(), "ea-" + Guid.NewGuid().ToString("N"));
         private readonly TextWriter m_out = Console.Out;
         private readonly StringWriter m_console = new StringWriter();
+        private readonly string m_debugModes = Environment.GetEnvironmentVariable("HOST_DEBUG_MODES");
         private Host.Session m_session;
 
         public EnergyAnalysisTests()
@@ -37,6 +38,9 @@
             foreach (string file in new[] { "EnergyAnalysis.dll", "078_EnergyAnalysis.addin" })
                 File.Copy(Path.Combine(bin, file), Path.Combine(addins, file));
             Console.SetOut(m_console);
+            // A value inherited from the shell would show the commands that the tests expect to
+            // be hidden. Last, because Dispose does not run when the constructor throws.
+            Environment.SetEnvironmentVariable("HOST_DEBUG_MODES", null);
         }
 
         public void Dispose()
@@ -44,9 +48,9 @@
             m_session?.Shutdown();
             Autodesk.Revit.AdWebServicesBase.SignOut();
             Console.SetOut(m_out);
-            // Cleared because the cloud results test sets it for the whole process; left set, it
-            // would change what later tests see.
-            Environment.SetEnvironmentVariable("HOST_DEBUG_MODES", null);
+            // Restored because the constructor clears it and the cloud results test sets it, both
+            // for the whole process; left changed, it would alter what later tests see.
+            Environment.SetEnvironmentVariable("HOST_DEBUG_MODES", m_debugModes);
             Directory.Delete(m_dir, true);
         }
 
@@ -121,7 +125,8 @@
         public void CloudResults_HiddenWithoutTheDebugMode_NoStoredRunSaysSo()
         {
             Open("BuildingElements", "--sign-in", "local.user:token-1");
-            // Without the debug mode the command does not run, and RunCommand returns false.
+            // The constructor cleared any inherited debug mode. Without it the command does not
+            // run, and RunCommand returns false.
             Assert.False(m_session.RunCommand("ID_SYSTEMS_ANALYSIS_RESULTS_INSIGHT"));
 
             // Setting the variable mid-test is enough for the same command to run, so it is read
